When a spin returns collected quest symbols to the reels, all of them land on a single spot. A large collection therefore looks just like a small one, apart from its number. Spread the symbols over up to three different reels, as evenly as possible, so that the amounts still add up to the total passed in. Keep the choice of eligible reels and rows as it is. The collection effects should run left to right and overlap, so that extra spots do not hold up the game much. Each spot's effect should play only once, and sound playback should not pile up audio components.

AddSymbolToReels clears the stored locations, draws one reel and one row, and stores one SubSymbolDefinition carrying the whole of numSymbols. However much the player has collected, one cell holds it all. The quest controller passes its current accumulation into this method, so the number can vary a lot while the picture on the reels hardly changes. That is the gap I want to close.

The data structure is already prepared for more. symbolLocations is a list, and coIterateList already loops over it with foreach, so several definitions per call fit the existing shape. The limit comes only from how AddSymbolToReels fills the list. That lets me keep its signature and leave the callers alone: they still pass one total and still wait on one routine.

I split the total by integer division and hand the remainder out one symbol at a time to the first picked locations. Take five registered reels and numSymbols of 5. Today the result is a single definition, say reel 2 with 5 symbols. With the new code three distinct reels from 0 to 3 are drawn, the share is 1 with 2 left over, and the locations receive 2, 2 and 1. The sum is still 5, and it has to be, because the amount put on the reels should match what was collected.

Small totals need care. With numSymbols of 1 the clamp gives one location holding 1, which is the same kind of result as today. With 2 there are two locations of 1 each. With 0 the present code still stores a definition with zero symbols, and the lower bound of one location preserves that: one entry, share 0. I prefer this to storing nothing, since something downstream probably expects an entry to exist, and the request gives no reason to alter that case.

The picks must be on different reels. Drawing a reel and a row independently three times could hit the same cell twice, and then two definitions would probably end up sharing one origin object, with two sets of tweens fighting over one transform. Drawing from a list of candidate indices and removing each one as it is taken rules that out without a retry loop. It also spreads the symbols sideways, which is the visible point of the feature.

The existing draw has a quirk that I keep deliberately. Random.Range with integers excludes its maximum, so with registeredReels.Count - 1 as the bound the last reel is never chosen, and with Length-2 as the row bound the last two rows are never chosen. The row limit may well be there because some rows are off screen, and the reel limit may be intended too. Widening either would be a separate decision, so the candidate count is the same Count - 1, and the row is drawn with the same bound.

With a single registered reel, today's call becomes Random.Range(0, 0), which returns 0, so that reel is used. A bare Count - 1 would give me an empty candidate list there, hence the floor of one candidate. With two reels only reel 0 is eligible, both before and after, so all symbols still land together. Three reels allow two locations, and the full three need at least four reels. I accept that as a consequence of keeping the eligible range.

Playback has to change along with placement. coIterateList currently yields on showQueuedSymbolEffect for every definition before it starts the next. With one definition that costs nothing extra, but with three the pauses add up, and the quest controller waits for the whole routine before it goes on. So I start each location's effect a tenth of a second after the previous one and then wait for all the started coroutines. The closing quarter-second pause stays after that.

Waiting only for the last effect to be started would be shorter to write, but it assumes the last one also finishes last. The effects probably take longer at locations with more symbols, so the order of finishing depends on the shares. Keeping the Coroutine handles and yielding each in turn needs no such assumption, because yielding on one that has already ended simply lets the routine continue.

The locations are stored in the order they were drawn, which is random. Playing them like that would make the effects hop around the screen, so I sort the playing list by ReelIndex. I sort there and not in AddSymbolToReels, because sorting before the split would always give the leftover symbols to the leftmost reels. This way the bigger shares stay random and only the playback order is fixed.

I also play from a separate list instead of looping over symbolLocations directly. The present foreach yields in its body, so if the quest controller clears the locations during playback, the enumerator throws on its next step. A longer loop with more pauses would make that easier to hit. The copy is taken after the accumulation routine, at the point where today's loop begins, so a clear that happens before then still means nothing is played.

Repeat passes are another thing that a single location mostly hides. addedSymbols is reset before the yields so that symbols queued during playback bring about another pass, and that pass would go over every stored definition again, including those already shown. I therefore take the Origin into a local at the start of showQueuedSymbolEffect and set the property to null, and the pass only picks definitions that still have one. The child lookups for symbol and text then have to use the local. It is worth checking that nothing elsewhere reads Origin after the effect; I expect that nothing does.

Sound is the last piece. When the milestone has its own SymbolCollectedSound, showSymbolEffect adds a fresh AudioSource to the game object on every call and never keeps a reference to it, so the components simply accumulate. Running it up to three times per collection would speed that up. Holding one source in a field and creating it on first use fixes this, and PlayOneShot lets overlapping clips share a source, so every location still gets its sound. The fallback through SoundManager is untouched.

A test should register five reels, call AddSymbolToReels with 0, 1, 2, 5 and 20, and check that the shares sum to the input, that no reel repeats, that reel 4 never appears and that there are at most three locations; 20 should give 7, 7 and 6. Since the draw is random, each case should be repeated many times. For playback I would check that a second pass replays nothing already shown, and that the object holds at most one AudioSource created here after several collections.

@@ -22,6 +22,12 @@
 	protected SlotsQuestController QuestController;
 	protected string gameName;
 	protected int accumulationAcquired = 0;
+	// Most reels that one collection is spread over.
+	protected int maxSymbolLocations = 3;
+	// Seconds between the starts of two neighbouring locations' effects.
+	protected float locationEffectStagger = 0.1f;
+	// Created on first use and shared by every milestone sound.
+	protected AudioSource symbolCollectedAudioSource;
 	public GameObject burstPrefab;
 	
 	protected List<SlotSymbolController> insertSymbols = new List<SlotSymbolController>();
@@ -35,9 +41,13 @@
 	{
 		SetSymbolDestination();
 		
-		if(symbolDef.Origin != null)
-		{
-			Transform OriginTransform = symbolDef.Origin.transform;
+		// Taking the origin marks this location as played, so a later pass skips it.
+		GameObject origin = symbolDef.Origin;
+		symbolDef.Origin = null;
+		
+		if(origin != null)
+		{
+			Transform OriginTransform = origin.transform;
 			int numAtOrigin = symbolDef.TotalSymbols;
 			// Optionally scale the scatter symbol so it looks like it is built up
 			Vector3 currentScale = new Vector3(OriginTransform.localScale.x, OriginTransform.localScale.y, OriginTransform.localScale.z);
@@ -48,8 +58,8 @@
 			grow.play();
 			yield return StartCoroutine(grow.waitForCompletion());
 			
-			GameObject symbol = GameObjectUtils.GetChildGameObjectByName(symbolDef.Origin, "prePlacedGameObject/symbol");
-			GameObject text = GameObjectUtils.GetChildGameObjectByName(symbolDef.Origin, "prePlacedGameObject/text");
+			GameObject symbol = GameObjectUtils.GetChildGameObjectByName(origin, "prePlacedGameObject/symbol");
+			GameObject text = GameObjectUtils.GetChildGameObjectByName(origin, "prePlacedGameObject/text");
 			
 			StartCoroutine( showSymbolEffect(symbol.transform, numAtOrigin) );
 			
@@ -78,10 +88,13 @@
 		int currentMilestone = QuestController.QuestAccumulator.GetCurrentAccumulatorMilestome ();
 		// The milestone index is range-checked before the milestone's sound is read.
 		if (currentMilestone < quest.UIConfig.MilestoneConfig.Length && quest.UIConfig.MilestoneConfig [currentMilestone].SymbolCollectedSound != null) {
-			// Have to create an Audio Source to play the milestone's sound
-			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-			audioSource.playOnAwake = false;
-			audioSource.PlayOneShot(quest.UIConfig.MilestoneConfig[currentMilestone].SymbolCollectedSound);
+			// Have to create an Audio Source to play the milestone's sound. One is enough, as
+			// PlayOneShot lets overlapping sounds share it.
+			if (symbolCollectedAudioSource == null) {
+				symbolCollectedAudioSource = gameObject.AddComponent<AudioSource>();
+				symbolCollectedAudioSource.playOnAwake = false;
+			}
+			symbolCollectedAudioSource.PlayOneShot(quest.UIConfig.MilestoneConfig[currentMilestone].SymbolCollectedSound);
         } else {
 			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_ui_intro_sparkle, .5f);
 		}
@@ -145,20 +158,60 @@
 	}
 	
 	/// <summary>
-	/// This method adds the symbols back into the reels at a random reel and row
-	/// </summary>
+	/// This method adds the symbols back into the reels. They are split as evenly as possible over
+	/// up to maxSymbolLocations different reels, each at a random row.
+	/// </summary>
+	/// <param name="numSymbols">Number symbols. The shares of all locations add up to this.</param>
+	public void AddSymbolToReels( int numSymbols )
+	{
+		// Only the locations of the latest call are kept.
+		ClearSymbolLocations();
+		
+		List<int> reelIndices = pickReelsForSymbols( numSymbols );
+		int share = numSymbols / reelIndices.Count;
+		int leftover = numSymbols % reelIndices.Count;
+		
+		// The first locations take one leftover symbol each. Example: 5 symbols on 3 reels
+		// become 2, 2 and 1.
+		for (int i = 0; i < reelIndices.Count; i++) 
+		{
+			int locationSymbols = i < leftover ? share + 1 : share;
+			symbolLocations.Add( new SubSymbolDefinition ( reelIndices [i], pickRowOnReel( reelIndices [i] ), locationSymbols ));
+		}
+	}
+	
+	/// <summary>
+	/// Picks different random reels, one per location. There is always at least one location and
+	/// never more locations than symbols otherwise.
+	/// </summary>
+	/// <returns>The reel indices in random order.</returns>
 	/// <param name="numSymbols">Number symbols.</param>
-	public void AddSymbolToReels( int numSymbols )
-	{
-		// Only one location is kept per call, because earlier ones are cleared. Integer
-		// Random.Range excludes its maximum, so the last reel and the last two rows are never
-		// chosen. Example: 5 reels picks reel 0 to 3.
-		ClearSymbolLocations();
-		int reelIndex = UnityEngine.Random.Range(0, registeredReels.Count - 1);
-		int rowIndex = registeredReels [reelIndex].symbolControllers.Length-2;
-		
-		int symbolIndex  = UnityEngine.Random.Range(0, rowIndex);
-		symbolLocations.Add( new SubSymbolDefinition ( reelIndex, symbolIndex, numSymbols ));
+	protected List<int> pickReelsForSymbols( int numSymbols )
+	{
+		// The last reel is left out unless it is the only one. Example: 5 reels offer reel 0 to 3.
+		int candidateCount = Mathf.Max(1, registeredReels.Count - 1);
+		int locationCount = Mathf.Clamp(numSymbols, 1, Mathf.Min(maxSymbolLocations, candidateCount));
+		
+		List<int> candidates = Enumerable.Range(0, candidateCount).ToList();
+		List<int> pickedReels = new List<int>();
+		while (pickedReels.Count < locationCount) 
+		{
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			pickedReels.Add(candidates [pick]);
+			candidates.RemoveAt(pick);
+		}
+		return pickedReels;
+	}
+	
+	/// <summary>
+	/// Picks a random row on the reel. Integer Random.Range excludes its maximum, so the last two
+	/// rows are never chosen.
+	/// </summary>
+	/// <returns>The symbol index.</returns>
+	/// <param name="reelIndex">Reel index.</param>
+	protected int pickRowOnReel( int reelIndex )
+	{
+		return UnityEngine.Random.Range(0, registeredReels [reelIndex].symbolControllers.Length - 2);
 	}
 	
 	/// <summary>
@@ -299,10 +352,25 @@
 			// Cleared before the yields so symbols queued during playback trigger the next pass.
 			addedSymbols = false; // Reset this as multiple symbols can be in the same queue for step collection
 			yield return QuestController.QuestAccumulator.StartCoroutine( QuestController.QuestAccumulator.StartQuestAccumulation( ));
-			// Effects for each location play one after another.
-			foreach (SubSymbolDefinition s in symbolLocations) 
+			// Plays from a copy, so the locations can be cleared or replaced during playback.
+			// Locations without an origin have not landed yet or were already played.
+			List<SubSymbolDefinition> queuedSymbols = symbolLocations.Where(def => def.Origin != null).ToList();
+			queuedSymbols.Sort((a, b) => a.ReelIndex.CompareTo(b.ReelIndex));
+			
+			// Effects start from left to right and overlap.
+			List<Coroutine> runningEffects = new List<Coroutine>();
+			foreach (SubSymbolDefinition s in queuedSymbols) 
 			{
-				yield return StartCoroutine( showQueuedSymbolEffect(s) );
+				if (runningEffects.Count > 0) {
+					yield return new WaitForSeconds(locationEffectStagger);
+				}
+				runningEffects.Add( StartCoroutine( showQueuedSymbolEffect(s) ) );
+			}
+			
+			// A location with more symbols can outlast a later one, so all of them are awaited.
+			foreach (Coroutine effect in runningEffects) 
+			{
+				yield return effect;
 			}
 
 			yield return new WaitForSeconds(0.25f);
